When a call loses its connection, several methods reconnect, log in again and repeat the call once. If that repeated attempt fails too, or the reconnect itself fails with something other than a rejected login, the raw .NET exception escapes to the COM client. The client then gets a different kind of error than it would for the same failure on the first attempt, with no session-expired text. A failure during the retry should reach the COM caller the same way a first-attempt failure does, so clients can handle errors uniformly.

Eight places run the reconnect path: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. Each catches CommunicationException, and AS_GetRecords and Progreso also reconnect on TimeoutException. Each then calls InicializaServer() and repeats the service call directly inside that catch block. A comment in AS_ApplyUpdates already says the consequence: the retry runs inside the catch block, so anything it throws propagates as it is, not wrapped by the clauses below. C# never hands an exception thrown inside one catch clause to a sibling clause of the same try.

So the second attempt is unprotected. If the fresh channel also drops, the COM client gets the bare CommunicationException, or a subclass such as EndpointNotFoundException. If it times out, the client gets a bare TimeoutException. If the service answers the retry with a fault, the client gets a FaultException instead of the COMException with the fault message it would have had on the first attempt. InicializaServer can also fail on its own. It calls Set_Appserver, which builds a new ServiceWrapper channel, and anything that throws there is likewise unwrapped. The one case that already comes out right is a replayed login returning 1, because InicializaServer throws a COMException with g_Txterror itself.

The outer clauses show the texts the first attempt produces. A fault gives its own message. A lost connection or timeout gives the exception type name followed by the session-expired Message. Any other error gives the type name followed by its own message. The AS_ methods join the two parts with nothing in between. EjecutarSQL and Progreso put two spaces between them. The retry should produce exactly these texts, with the same separator its method uses, so a client that already parses these messages needs nothing new.

One way to close the gap is to nest another try/catch around each retried call. That repeats five catch clauses ten times over and invites the same drift in separators and wording that already exists between methods. I prefer one private generic helper, ReintentarTrasReconexion<T>. It takes the call as a Func<T> plus the separator string. It runs InicializaServer() and then the call inside its own try, and maps failures as follows. A COMException is rethrown unchanged, so the rejected-login message from InicializaServer survives. A FaultException becomes COMException(e.Message). CommunicationException and TimeoutException become type name plus separator plus Message. Anything else becomes type name plus separator plus e.Message. Because the helper owns InicializaServer as well, a failure while rebuilding the channel is covered too.

Passing the call as a lambda has a catch: C# does not let a lambda capture ref or out parameters. ErrorCount, RecsOut, pDataOUT, pDataOut, pStError and the ref OwnerData are all parameters of the public methods. So each retry copies them through locals. Out locals start at 0 or null, since the compiler cannot see assignments made inside the lambda. The ref OwnerData is copied into lc_owner before the call and written back after it. lt_Params in AS_GetRecords and lt_Data in AS_DataRequest are already locals and can be captured directly. The lambda reads the com field when it is invoked, after InicializaServer has replaced it, so the retry still goes to the new channel.

Rewriting the direct call as a lambda also keeps the retry logic in one place. I considered wrapping the whole method body in the helper instead, but the methods differ in what they do on the first failure. AS_ApplyUpdates and EjecutarSQL deliberately do not retry on a timeout, and the comment says the server may already have applied the work. AS_Execute, Generic and the others do not reconnect at all. ProgramLogin and Procesar report lost connections through their return value. Those first-attempt policies are intentional and stay exactly as they are. Only the body of each retrying catch block changes.

Take AS_DataRequest where the first call loses its connection and the retry on the new channel throws EndpointNotFoundException. Today the client receives that exception raw. With the helper it receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That has the same form a first-attempt timeout in that method already yields, with only the type name differing.

Take EjecutarSQL where the reconnect succeeds and the repeated statement times out. Today a raw TimeoutException escapes. Afterwards the client gets "System.TimeoutException", two spaces, then the same Message, matching that method's own timeout clause.

Successful retries must behave as before. AS_ApplyUpdates still turns a null result into DBNull.Value, and ErrorCount and OwnerData carry what the service wrote. AS_GetRecords still resets Params to an empty string and returns RecsOut and OwnerData from the retried call. AS_GetParams and AS_RowRequest still hand back the OwnerData the service returns. EjecutarSQL and Progreso still return pDataOUT or pDataOut and pStError from the second call. If the retry throws, the out and ref values are not written back, but the method is throwing and COM does not marshal them back on a failed call anyway.

In EjecutarSQL and Progreso the second cast of the input now happens before InicializaServer rather than after it. That cast cannot fail at that point, because the same cast already succeeded in the try block before the service call that raised the exception. The comment in EjecutarSQL about casting after reconnecting has to be reworded so it no longer claims an order that is not true.

The comment in AS_ApplyUpdates about errors propagating unwrapped becomes false and needs rewriting. The class header, which describes the reconnect-and-retry behaviour, should say that errors from the repeated attempt are wrapped too. The InicializaServer summary stays accurate. A login that returns 0 during reconnect still does not throw, and the retry then fails on its own and is wrapped by the helper.

Func<T> lives in System, which the file already imports, so no new using is needed. Type inference picks T from each service method's return type: object for the AS_ calls and int for EjecutarSQL and Progreso.

Nothing a caller rightly relies on today changes. Creating a KNmIcnit and disposing it without ever calling Set_Appserver touches none of this code. Public signatures, first-attempt messages, and which calls retry on which failures all stay as they are.

A test should use a stand-in service whose channel throws CommunicationException on both the first call and the retry. It should assert that AS_DataRequest throws a COMException whose message is the type name followed directly by Message. A second case should make the retry throw FaultException and check that the COMException carries the fault's message alone. A third case, for EjecutarSQL with a retry that times out, should check the two-space separator. Another case should make the replayed login return 1 and confirm that the COMException still carries the login error text unchanged. Finally, a successful retry of AS_GetRecords should still return the service result, with Params set to an empty string and RecsOut taken from the second call.

@@ -4,7 +4,8 @@
  * contract expects. Set_Appserver must run before any other call, since each forwarding method
  * dereferences com. ProgramLogin records its input so that, when a call loses its connection,
  * several methods can rebuild the channel and log in again through InicializaServer, then repeat
- * the call once. Service faults and most other errors reach the COM caller as COMException, while
+ * the call once, wrapping any error of that repeated attempt as COMException too. Service faults
+ * and most other errors reach the COM caller as COMException, while
  * ProgramLogin and Procesar return 0 with error text on lost connections and timeouts. Dispose
  * closes or aborts the channel.
  */
@@ -64,6 +65,43 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Rebuilds the session through InicializaServer and repeats a call once. Errors from this
+        /// second attempt, or from the reconnect itself, become COMException with the same texts a
+        /// first attempt gives: a service fault keeps its message, a lost connection or timeout
+        /// gives the exception type name, the separator and the session-expired Message, and any
+        /// other error gives the type name, the separator and its own message. A COMException, such
+        /// as a rejected replayed login, is passed on unchanged.
+        /// </summary>
+        private T ReintentarTrasReconexion<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + separador + e.Message);
+            }
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             try
@@ -82,10 +120,14 @@
             catch (CommunicationException)
             {
                 // A lost connection is retried once on a fresh channel. The retry runs inside this
-                // catch block, so anything it throws propagates as it is, not wrapped by the
-                // clauses below.
-                InicializaServer();
-                object lc_aux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // catch block, so the clauses below never see its errors; the helper wraps them in
+                // a COMException instead. Out and ref arguments go through locals, which the
+                // lambda can capture.
+                int lc_errores = 0;
+                object lc_owner = OwnerData;
+                object lc_aux = ReintentarTrasReconexion(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out lc_errores, ref lc_owner), "");
+                ErrorCount = lc_errores;
+                OwnerData = lc_owner;
                 return lc_aux == null ? DBNull.Value : lc_aux;
             }
             catch (TimeoutException e)
@@ -134,8 +176,11 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object lc_aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lt_Params, ref OwnerData);
+                int lc_recs = 0;
+                object lc_owner = OwnerData;
+                object lc_aux = ReintentarTrasReconexion(() => com.AS_GetRecords(ProviderName, Count, out lc_recs, Options, CommandText, ref lt_Params, ref lc_owner), "");
+                RecsOut = lc_recs;
+                OwnerData = lc_owner;
                 Params = "";
                 return lc_aux;
             }
@@ -143,8 +188,11 @@
             {
                 // Unlike AS_ApplyUpdates, a timeout here is handled like a lost connection:
                 // reconnect and repeat the call once.
-                InicializaServer();
-                object lc_aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lt_Params, ref OwnerData);
+                int lc_recs = 0;
+                object lc_owner = OwnerData;
+                object lc_aux = ReintentarTrasReconexion(() => com.AS_GetRecords(ProviderName, Count, out lc_recs, Options, CommandText, ref lt_Params, ref lc_owner), "");
+                RecsOut = lc_recs;
+                OwnerData = lc_owner;
                 Params = "";
                 return lc_aux;
             }
@@ -179,8 +227,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, lt_Data);
+                return ReintentarTrasReconexion(() => com.AS_DataRequest(ProviderName, lt_Data), "");
             }
             catch (TimeoutException e)
             {
@@ -210,8 +257,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return ReintentarTrasReconexion(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException e)
             {
@@ -239,8 +285,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object lc_owner = OwnerData;
+                object lc_aux = ReintentarTrasReconexion(() => com.AS_GetParams(ProviderName, ref lc_owner), "");
+                OwnerData = lc_owner;
+                return lc_aux;
             }
             catch (TimeoutException e)
             {
@@ -264,8 +312,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object lc_owner = OwnerData;
+                object lc_aux = ReintentarTrasReconexion(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref lc_owner), "");
+                OwnerData = lc_owner;
+                return lc_aux;
             }
             catch (TimeoutException e)
             {
@@ -563,14 +613,16 @@
             }
             catch (CommunicationException)
             {
-                // After reconnecting, the input is cast again because DataInNew from the try block
-                // is out of scope here; the statement is then sent a second time.
-                InicializaServer();
+                // The input is cast again because DataInNew from the try block is out of scope
+                // here; after reconnecting, the statement is sent a second time. Out arguments go
+                // through locals the lambda can capture.
                 object[] DataInNew = (System.Object[])pDataIN;
-                object[] pDataOutNew;
-
-                int data = com.EjecutarSQL(DataInNew, out pDataOutNew, out pStError);
+                object[] pDataOutNew = null;
+                string lc_error = null;
+
+                int data = ReintentarTrasReconexion(() => com.EjecutarSQL(DataInNew, out pDataOutNew, out lc_error), "  ");
                 pDataOUT = pDataOutNew;
+                pStError = lc_error;
                 return data;
             }
             catch (TimeoutException e)
@@ -639,24 +691,26 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 object[] DataInNew = (System.Object[])pDataIn;
-                object[] pDataOutNew;
-
-                int data = com.Progreso(DataInNew, out pDataOutNew, out pStError);
+                object[] pDataOutNew = null;
+                string lc_error = null;
+
+                int data = ReintentarTrasReconexion(() => com.Progreso(DataInNew, out pDataOutNew, out lc_error), "  ");
                 pDataOut = pDataOutNew;
+                pStError = lc_error;
                 return data;
             }
             catch (TimeoutException)
             {
                 // Unlike EjecutarSQL, Progreso also reconnects and repeats the call once on a
                 // timeout.
-                InicializaServer();
                 object[] DataInNew = (System.Object[])pDataIn;
-                object[] pDataOutNew;
-
-                int data = com.Progreso(DataInNew, out pDataOutNew, out pStError);
+                object[] pDataOutNew = null;
+                string lc_error = null;
+
+                int data = ReintentarTrasReconexion(() => com.Progreso(DataInNew, out pDataOutNew, out lc_error), "  ");
                 pDataOut = pDataOutNew;
+                pStError = lc_error;
                 return data;
             }
             catch (Exception e)
